A camera behavior that finishes, or is deactivated, while it is still being activated ends up with its updates switched back on, so a camera that should be at rest can keep moving. The finish callback has a related gap: a handler assigned from inside the running callback is silently lost, and a second finish triggered from the callback fires it again. A behavior stopped during activation should stay stopped unless it is restarted. Each assigned handler should be consumed as it is called, even if it throws, and one assigned meanwhile should wait for the next finish.

The enabled flag is what decides whether the update hooks run, and three methods write it. OnBehaviorFinishCkb sets it to false, OnDisactivated sets it to false, and OnActivated sets it to true as its last statement, after OnActivatedImpl has returned. That last write is unconditional. Whatever happened to the flag inside OnActivatedImpl is lost, and the comment beside it says as much: it overrides the false that OnBehaviorFinishCkb sets.

That ordering is fine for a behavior that finishes some frames later, from an update. It is wrong for one that has nothing left to do as soon as it starts, for example because its camera is already in place. Take a behavior whose OnActivatedImpl calls OnBehaviorFinishCkb. Today enabled goes to false, the callback runs, control returns to OnActivated and enabled becomes true. The owner has been told that the behavior is done, and its updates run anyway. What I want at the end of that sequence is false.

Deactivation has the same hole, by a slightly longer route. A finish callback is a natural place to switch to another camera, which probably means calling OnDisactivated on the one that just finished. If the finish came from within OnActivatedImpl, the present sequence is false from the finish, false again from OnDisactivated, then true from the outer OnActivated. A behavior that has already been deactivated is then left enabled.

The simplest repair would be to set enabled to true before OnActivatedImpl instead of after it. I prefer not to. The flag is protected, so a subclass can write false to it directly during activation, and today that write is overridden; moving the assignment would change the result for such a class without anyone asking for it. It would also open the update gate while OnActivatedImpl is still preparing its state. Recording that a real stop took place is narrower: OnActivated keeps its final write and skips it only after a finish or a deactivation.

So I keep a private boolean that OnActivated clears on entry and that both stopping paths set. A small private helper writes enabled and this boolean together, so the two paths cannot drift apart. Setting it outside an activation is harmless, because the next OnActivated clears it before anything reads it. That also means a behavior that finished normally last time can be activated again and gets its updates back as it does now.

A restart from inside the callback needs care. Suppose OnActivatedImpl finishes and the callback calls OnActivated on the same behavior, which this time does not finish. The inner call clears the record, runs the hook and sets enabled to true. When the outer call resumes, the record is still clear, so it writes true as well and the restarted behavior keeps running. If the inner activation also stops, the record is set and the outer call leaves enabled at false. The most recent event wins in both cases, so a single boolean is enough and I need no nesting counter.

The callback itself has an ordering problem of the same family. OnBehaviorFinishCkb calls the stored action and only then sets the field to null. If handler A assigns handler B while it runs, the field holds B when A returns and is wiped straight away, so the next finish calls nobody. If A leads to a second finish before returning, the field still holds A and A is called again, possibly without end. Taking the action into a local and clearing the field before the call settles both: B survives for the next finish, and a nested finish finds null unless something new was assigned.

Two side effects of that order can be noticed from outside. Reading OnBehaviorFinish from within the callback now gives null instead of the running handler, which also means that a += there starts from an empty action and does not chain the old one. And if a handler throws, it has already been removed, whereas today the exception skips the clearing and leaves it to fire again on the next finish. I think both fit a one-shot callback, and the exception itself still reaches the caller.

FollowTargetBehavior calls OnBehaviorFinishCkb, and LookupTargetBehavior is among the classes that override OnActivatedImpl. No signature changes, so they need no adjustment to compile. What still has to be checked is whether any subclass finishes during activation and relies on updates carrying on afterwards; that would contradict what a finish means everywhere else, but it would now come to rest.

Tests can use a small concrete subclass that counts calls to its update hook. They should pin down that Update does nothing after a finish or a deactivation inside OnActivatedImpl, that an ordinary activation and a restart from the callback both leave it running, that a handler assigned inside the callback fires exactly once on the next finish, and that a nested finish does not call the first handler twice. The comments describing the old ordering become false and have to change along with the code.

@@ -2,8 +2,9 @@
  * Abstract base for camera behaviors. It owns the camera reference, the lens settings, an enabled
  * flag and a one-shot finish callback. The public Update, FixedUpdate and LateUpdate run their
  * virtual Implementation hooks only while enabled is true. OnActivated and OnDisactivated wrap the
- * Impl hooks and set the flag. ObjectForSave and DataFromLoad use a dictionary with "name", "id"
- * and a "param" sub-dictionary; subclasses extend it after calling the base.
+ * Impl hooks and set the flag; a behavior that finishes or is deactivated during OnActivatedImpl
+ * stays disabled. ObjectForSave and DataFromLoad use a dictionary with "name", "id" and a "param"
+ * sub-dictionary; subclasses extend it after calling the base.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,10 +30,16 @@
         public float farClipPlane;
 
         /// <summary>
-        /// Gates the three update hooks. OnActivated sets it to true after OnActivatedImpl, so an
-        /// activation always ends with updates enabled.
+        /// Gates the three update hooks. OnActivated sets it to true after OnActivatedImpl, unless
+        /// the behavior finished or was deactivated while OnActivatedImpl was running.
         /// </summary>
         protected bool enabled = true;
+
+        /// <summary>
+        /// True once the behavior has finished or been deactivated since its latest OnActivated
+        /// began. OnActivated reads it to decide whether updates may be enabled.
+        /// </summary>
+        private bool stoppedSinceActivation = false;
 
         public FreeCameraBehavior()
         {
@@ -59,14 +66,23 @@
         //Activate action with save
         protected void OnBehaviorFinishCkb()
         {
-            // The callback runs while updates are disabled and is cleared afterward, so it fires
-            // at most once per assignment. A handler assigned from inside the callback is cleared
-            // as well.
+            // The callback runs while updates are disabled. It is taken out before the call, so it
+            // fires at most once per assignment, even if it throws or leads back here. A handler
+            // assigned from inside the callback is kept for the next finish.
+            StopUpdates();
+
+            Action finishCallback = this.onBehaviorFinish;
+            this.onBehaviorFinish = null;
+
+            if (finishCallback != null)
+                finishCallback();
+        }
+
+        //Disable the updates and remember it for an activation that is still running
+        private void StopUpdates()
+        {
             enabled = false;
-
-            if (this.onBehaviorFinish != null)
-                this.onBehaviorFinish();
-            this.onBehaviorFinish = null;
+            stoppedSinceActivation = true;
         }
 
 
@@ -145,10 +161,16 @@
 
         public void OnActivated()
         {
+            // Cleared first, so a stop from an earlier activation does not count. A restart from
+            // inside OnActivatedImpl clears it again, so the latest start or stop wins.
+            stoppedSinceActivation = false;
+
             OnActivatedImpl();
-            // Runs after OnActivatedImpl and overrides the false that OnBehaviorFinishCkb sets
-            // inside it.
-            enabled = true;
+
+            // A finish or a deactivation inside OnActivatedImpl keeps the updates disabled. A
+            // plain write to enabled in there is still overridden.
+            if (!stoppedSinceActivation)
+                enabled = true;
         }
 
         protected virtual void OnActivatedImpl()
@@ -157,8 +179,9 @@
 
         public void OnDisactivated()
         {
-            // Cleared before OnDisactivatedImpl, so no update hook runs once deactivation starts.
-            enabled = false;
+            // Stopped before OnDisactivatedImpl, so no update hook runs once deactivation starts.
+            // An activation that is still running does not enable the updates again.
+            StopUpdates();
             OnDisactivatedImpl();
         }
 
